While a file is already waiting to upload or is uploading, clicking its cloud button starts a second upload of the same file. The click should do nothing while that row's upload is waiting or in progress. It should still start an upload after a failure, a stop or a finished upload.

The cloud button handler reads `RecFile.RecCloudUrl`. When that URL is null or empty, it calls `UploadHelper.UploadRecordAVFile` with no further check. During an upload the URL stays empty, so the button keeps showing the upload image. The row already tracks upload state: the begin and progress handlers set the status cell to `Waiting` and then `Processing`. The handler never looks at that state, so a second click on a busy row starts another upload. `UploadHelper` probably has no per-file guard of its own, so the row is the natural place to check.

I want the click handler to ask the row whether its status cell is in `Waiting` or `Processing` and return early if it is. The check goes in a small private helper. It looks up the status cell the same way the upload callbacks do, with `Cells.Count < 5 ? null : ... as DataGridViewStatusCell`, so the lookup stays consistent across the row. Disabling the button through `EnableButton` would be the other route. That flag is already used to mean "audio file", and toggling it would also hide the button, so reading the state that already exists is simpler. The status cell probably exposes a readable `Status`, since the cell's own drawing depends on it.

Only `Waiting` and `Processing` block the click. `Failed` and `None` still start an upload, so retrying after an error still works. Pressing the stop button resets the cell to `None` before stopping the uploader, so the user can start again right away. A successful result also sets `None`. If the row has fewer than five cells, the helper answers false and the upload starts exactly as it does now. The manage branch, taken when the URL is non-empty, is untouched. The handler's comment has to mention the new exception.

For example, a video row with an empty cloud URL and its status at `Processing` with percent 40 currently starts a second upload on click. With the check, the click returns without calling the uploader. The same row with status `Failed` starts an upload both before and after the change. A test should pin both of these cases, plus `Waiting` blocking the click.

@@ -90,10 +90,16 @@
         private void OnRecCloudImageButtonClick(object sender, EventArgs e)
         {
             // A null or empty cloud URL means the file has not been uploaded yet, so a click
-            // starts an upload instead of opening the manage page.
+            // starts an upload instead of opening the manage page, unless this row's upload is
+            // already waiting or in progress.
             string url = RecFile.RecCloudUrl;
             if (string.IsNullOrEmpty(url))
             {
+                if (IsUploadInProgress())
+                {
+                    return;
+                }
+
                 UploadHelper.UploadRecordAVFile(DataGridView?.FindForm(), RecFile, "RECCLOUD");
             }
             else
@@ -338,6 +344,20 @@
             }
 
             recFile?.Uploader?.StopUploading();
+        }
+
+        /// <summary>
+        /// 当前行是否正在上传(状态单元格处于等待或处理中)
+        /// </summary>
+        private bool IsUploadInProgress()
+        {
+            DataGridViewStatusCell statusCell = Cells.Count < 5 ? null : Cells[FileListView.ColumnStatus] as DataGridViewStatusCell;
+            if (statusCell == null)
+            {
+                return false;
+            }
+
+            return statusCell.Status == DataGridViewStatus.Waiting || statusCell.Status == DataGridViewStatus.Processing;
         }
 
         /// <summary>
